The text a GdcResponse gives for display is hard to read when something goes wrong. Failure details have a stray space before the colon, run the GDC error into its label, and turn the whole error into a bare decimal number if one bit is unknown. A finished or failed restart shows only the result name, without restart type or error details. The delayed and restart-initiated messages are clumsy too. Please give all of these clear, consistent wording, with errors described in words plus their hex value, so an operator can understand them without the source.

The Text property is what a person reads when a response needs explaining, and its less happy branches are the worst written. The Failure branch joins "Error details ", an optional restart type and a colon. The Delayed branch says "Delayed estimated". RestartInitiated prints the enum member inside a sentence. I want to treat these as one piece of wording, because an operator meets them side by side.

The Failure heading is the simplest defect. When IsRestartResponse is false, the middle part is string.Empty, but the space before it is still there, so the result reads "Error details :" with a gap. The next two labels disagree with each other: "ErrorNumber: " has a space after its colon and "GdcError:" has none. Neither breaks anything, but both look careless in a dialog or a log.

The error value itself is the larger problem. It is formatted straight from the enum, so the reader gets member names such as WarmstartDeadtime with no numeric value to look up. The enum is a flags type, and .NET only spells out a combination if every bit belongs to a declared member. One undeclared bit makes it fall back to the plain decimal number for the whole value, which hides the bits that are perfectly well known.

Take an error of 0x12 with error number 5 on a response that is not a restart. Today the first three lines are "Error details :", "ErrorNumber: 5" and "GdcError:WarmstartDeadtime". I want "Error details:", "Error number: 5" and "GDC error: warmstart dead time (0x00000012)". The telegram still follows on the last line, under a label spelled the same way as the others.

Now take 0x1A000, which is BroadcastRateExceeded at 0xA000 plus a bit with no member of its own. The present format call prints 106496, and nobody reads a broadcast problem out of that. With the new wording the line says "broadcast rate exceeded, unknown error bits 0x00010000 (0x0001A000)". The known part is named, the unknown part is isolated, and the full value is there for whoever has to look it up.

To get there I pair each error value with a short phrase and walk the pairs, clearing bits as they are matched. Whatever is left at the end is reported as unknown. Order matters, because two members are not single bits: 0xA000 and 0x12 each cover two other flags. If the single bits came first, 0x12 would read as a wrong access right and an error in data, and the combined entry would never match. So the two combined values head the list, and 0x12 keeps the meaning the enum name gives it today.

That ordering requirement is why I use an array of pairs and not a dictionary. A Dictionary would look tidier, but its enumeration order is not something to rely on, and here the order carries meaning. Description attributes on the enum members would be another route; they would need reflection and would still leave the combined values to be sorted out separately. A plain array next to the field that holds the error is easy to check by eye.

The cost of a separate list is that it can drift from the enum. If someone adds a member and forgets the phrase, the text will call that bit unknown, which is misleading but still shows the right hex value. I put a reminder in the enum's summary, and another on the 0x12 member that explains the ordering, since that is where a maintainer stands when adding a value.

The restart results need more than punctuation. RestartInitiated has its own branch, but RestartSuccess and RestartFailure have none, so they end in the default branch and read "GdcResult: RestartSuccess" or "GdcResult: RestartFailure". For a failed restart, that drops the restart type, the error number, the GDC error and the telegram, exactly when they are wanted. I give success a one-line sentence and let failure share the details that an ordinary failure already shows, under the heading "Restart failed".

The restart type goes in brackets after the heading, and only if the response really carries one. GdcResult has to be settable separately from the type, as far as I can tell, so a restart result with no type is probably possible. In that case the present RestartInitiated sentence ends in "for None", while the new one simply reads "Restart initiated". The same small rule serves the failure heading, which also disposes of the stray space: the space belongs to the bracketed part and disappears along with it.

The delayed message keeps its three facts and changes only its words. For object 100, sub number 3 and delay 250 it reads "Response delayed for ObjNo: 100, SubNo: 3 (estimated delay: 250)" where today it says "Response Delayed for ObjNo-SubNo: 100-3 (Delayed estimated: 250)". I leave out a time unit on purpose. Nothing in these lines says what the number counts, and a guessed unit would be worse than none.

There is one edge case in the error line. A failure can have a non-zero error number while GdcError is still None, since the number and the flags are separate values. Today that prints "GdcError:None". I return the single word "none" there, with no hex value after it, because "none (0x00000000)" says nothing extra. Values with the top bit set are no trouble either: formatting the int with X8 shows its eight hex digits without a minus sign.

These strings change for anyone who reads them, so code that compares or searches the old wording would notice. I think that is acceptable for text meant for display, though it still has to be checked whether anything in the program matches on it. Text stays a virtual string property, the line breaks in the details stay "\n", and the telegram text is still produced by GetGdcTelegramText. The default branch stays as well, for a GdcResult value outside the declared ones.

A test should pin down the error line for 0x12, for 0xA000 and for 0x1A000, because those three fix the ordering and the handling of leftover bits. It should also check the plain failure heading for the missing gap, the word "none" for a failure without flags, and RestartFailure both with and without a restart type. The last pair probably needs a small subclass, because the restart type is not meant to be set from outside. It would also be worth one test that goes over every declared error value and makes sure the word "unknown" never turns up, which guards the list against drifting from the enum.

@@ -14,7 +14,8 @@
         #region EnumTypes
 
         /// <summary>
-        /// Gdc error type(error value)
+        /// Gdc error type(error value). A new value also needs its wording in ErrorDescriptions,
+        /// otherwise the response text reports its bits as unknown.
         /// </summary>
         [Flags]
         public enum GdcErrorType
@@ -43,7 +44,8 @@
             BroadcastRateExceeded = 0xA000,
             /// <summary>
             /// The value is 0x12, the same bits as WrongAccessRight | ErrorInData, so those two
-            /// flags together read as WarmstartDeadtime.
+            /// flags together read as WarmstartDeadtime. Like BroadcastRateExceeded it has to stand
+            /// before its single bits in ErrorDescriptions.
             /// </summary>
             WarmstartDeadtime = (1 << 1 | 1 << 4) // 16|2
         }
@@ -73,6 +75,32 @@
         private GdcErrorType gdcError;
 
         /// <summary>
+        /// Wording of the gdc errors for display. The order matters: values made of several bits
+        /// come first, so that they are not reported as their single bits.
+        /// </summary>
+        private static readonly KeyValuePair<GdcErrorType, string>[] ErrorDescriptions =
+        {
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.BroadcastRateExceeded, "broadcast rate exceeded"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.WarmstartDeadtime, "warmstart dead time"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.UndefinedObject, "undefined object"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.WrongAccessRight, "wrong access right"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.UnitIsBusy, "unit is busy"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.OperationNotSupported, "operation not supported"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.ErrorInData, "error in data"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.FatalErrorInDataDescription, "fatal error in data description"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.PendingRequest, "pending request"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.Timeout, "timeout"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.DataCheckErrorInData, "data check found an error in the data"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.ReadOnlyModeActivated, "read-only mode is activated"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.OtherInterfaceLoggedIn, "other interface is logged in"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.WarmstartIsRunning, "warmstart is running"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.OperationStillPending, "operation is still pending"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.GdcParserFailed, "GDC parser failed"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.BlockedByFirewall, "blocked by firewall"),
+            new KeyValuePair<GdcErrorType, string>(GdcErrorType.InternalErrorFirewall, "internal firewall error")
+        };
+
+        /// <summary>
         /// Any response is a restart response (warmstart / coldstart)
         /// </summary>
         public bool IsRestartResponse
@@ -177,7 +205,8 @@
 
 
         /// <summary>
-        /// v1.12.0 refactor: GdcResponse - show GdcResult type
+        /// Description of the response for display, worded according to GdcResult.
+        /// Failure and RestartFailure include the error details and the telegram.
         /// </summary>
         public virtual string Text
         {
@@ -195,19 +224,19 @@
                         return GetGdcTelegramText();
 
                     case GdcResultType.Delayed:
-                        return String.Format("Response Delayed for ObjNo-SubNo: {0}-{1} (Delayed estimated: {2})", ObjectNumber, ObjectSubNumber, Delay);
+                        return String.Format("Response delayed for ObjNo: {0}, SubNo: {1} (estimated delay: {2})", ObjectNumber, ObjectSubNumber, Delay);
 
                     case GdcResultType.Failure:
-                        {
-                            // RestartType is added to the heading only for restart responses;
-                            // otherwise an empty string is used.
-                            return "Error details " + (IsRestartResponse ? RestartType.ToString() : string.Empty) + ":\n" +
-                                        String.Format("ErrorNumber: {0}\n", ErrorNumber) +
-                                        String.Format("GdcError:{0}\n", GdcError)
-                                        + "Gdc telegram: " + GetGdcTelegramText();
-                        }
+                        return GetErrorDetailsText("Error details");
+
                     case GdcResultType.RestartInitiated:
-                        return String.Format("Response RestartInitiated for {0}", RestartType);
+                        return AddRestartType("Restart initiated");
+
+                    case GdcResultType.RestartSuccess:
+                        return AddRestartType("Restart succeeded");
+
+                    case GdcResultType.RestartFailure:
+                        return GetErrorDetailsText("Restart failed");
 
                     default:
                         return String.Format("GdcResult: {0}", GdcResult);
@@ -215,6 +244,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Add the restart type in brackets, for restart responses only
+        /// </summary>
+        private string AddRestartType(string message)
+        {
+            return IsRestartResponse ? String.Format("{0} ({1})", message, RestartType) : message;
+        }
+
+        /// <summary>
+        /// Get the error details below the given heading
+        /// </summary>
+        private string GetErrorDetailsText(string heading)
+        {
+            return AddRestartType(heading) + ":\n" +
+                   String.Format("Error number: {0}\n", ErrorNumber) +
+                   String.Format("GDC error: {0}\n", GetGdcErrorText()) +
+                   "GDC telegram: " + GetGdcTelegramText();
+        }
+
+        /// <summary>
+        /// Get the gdc error in words, followed by its hex value
+        /// </summary>
+        private string GetGdcErrorText()
+        {
+            if (gdcError == GdcErrorType.None)
+            {
+                return "none";
+            }
+
+            var descriptions = new List<string>();
+            var remaining = gdcError;
+            foreach (var entry in ErrorDescriptions)
+            {
+                if ((remaining & entry.Key) == entry.Key)
+                {
+                    descriptions.Add(entry.Value);
+                    remaining &= ~entry.Key;
+                }
+            }
+
+            // Bits without a description must not hide the known ones.
+            if (remaining != GdcErrorType.None)
+            {
+                descriptions.Add(String.Format("unknown error bits 0x{0:X8}", (int)remaining));
+            }
+
+            return String.Format("{0} (0x{1:X8})", String.Join(", ", descriptions), (int)gdcError);
+        }
 
         /// <summary>
         /// Get the gdc telegram text
